The script node toolbar always collapses the second row of the ribbon's top grid, which is where the quick access toolbar sits. A host that needs the quick access toolbar has no way to keep that row. Let the host choose whether the row is shown, and let the choice take effect even after the ribbon has loaded. Hosts that choose nothing must still get the collapsed row.

Once the ribbon's template grid is found, the present code sets `templateRoot.RowDefinitions[1].Height` to `new GridLength(0)` with no condition. The height that the template gave the row is overwritten and kept nowhere. A host therefore cannot ask for the quick access toolbar row, and it cannot get the row back afterwards either, because the value to restore is lost. The need is a choice on the view itself, plus a record of the template's own height.

I add a public `ShowQuickAccessToolbar` property that defaults to false. `ScriptNodeView` creates this toolbar in code with `new ScriptNodeToolbarView(scriptNodeVm)`, so a plain property is enough for a host like that: it can be set right after construction or in an object initializer. A dependency property would also allow binding, but I see no need for one here. I prefer a property to another constructor parameter, because the existing call then compiles unchanged and the choice can still change later. Restyling the ribbon template would be a heavier route to the same result.

Reading the property only when the ribbon loads would be simpler, but a later assignment would then silently do nothing. Instead, the loading code remembers the `RowDefinition` and its height, and both the loading code and the property setter call `ApplyQuickAccessRowHeight`. If the setter runs before any row is known, that method does nothing, and the stored flag is used when the ribbon loads. The delicate case is a repeated load. WPF can raise Loaded again when a control returns to the visual tree, and by then the row may already have height 0. Recording the height each time would save 0 as the height to restore, so I record it only when the row is a different object from the remembered one. A new template instance brings a new row and is recorded afresh.

Take a template whose second row has the height Auto. Today it becomes 0 on load, whatever the host wants. With the property left at false, it still becomes 0. With the property set to true before loading, the row ends up as Auto. If the ribbon loads with false, loads a second time, and the host then sets true, the row goes from 0 back to Auto, because the second load does not replace the remembered height. Setting false again returns it to 0.

A test should pin down the default of 0, the template height when the property is true before loading, and the restore after two loads, since that last case fails if the reference check is dropped. The property controls only the row height. If the ribbon's own setting hides the quick access toolbar, the row probably comes back without it, so the ribbon's markup still has to be checked for that.

@@ -14,6 +14,23 @@
     /// </summary>
     public partial class ScriptNodeToolbarView : UserControl
     {
+        private bool showQuickAccessToolbar;
+        private RowDefinition quickAccessRow;
+        private GridLength quickAccessRowHeight;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ribbon keeps the row of the quick access toolbar. The default is false.
+        /// </summary>
+        public bool ShowQuickAccessToolbar
+        {
+            get => this.showQuickAccessToolbar;
+            set
+            {
+                this.showQuickAccessToolbar = value;
+                this.ApplyQuickAccessRowHeight();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptNodeToolbarView" /> class.
         /// </summary>
@@ -83,8 +100,30 @@
                 {
                     // Row index 1 is the second row of TopGrid; this assumes the template gives
                     // that grid at least two rows.
-                    templateRoot.RowDefinitions[1].Height = new GridLength(0);
+                    var row = templateRoot.RowDefinitions[1];
+
+                    // Loaded can be raised again when this row is already collapsed, so the height
+                    // from the template is remembered only the first time the row is seen.
+                    if (row != this.quickAccessRow)
+                    {
+                        this.quickAccessRow = row;
+                        this.quickAccessRowHeight = row.Height;
+                    }
+
+                    this.ApplyQuickAccessRowHeight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the quick access toolbar row, or gives it back the height from the ribbon template.
+        /// </summary>
+        private void ApplyQuickAccessRowHeight()
+        {
+            // The row is unknown until the ribbon has loaded.
+            if (this.quickAccessRow != null)
+            {
+                this.quickAccessRow.Height = this.showQuickAccessToolbar ? this.quickAccessRowHeight : new GridLength(0);
             }
         }
         #endregion
